Several part tests check behaviour in only one direction. The gesture test tries a Left and a Down swipe but never Right or Up. The gravity sensor test caps only the left side. The auto-rotate drag is tried only to the left, and turning is checked only about y. The simulate-off button is checked on release but never while held. If a sign or an axis breaks on the untested side, these tests still pass. The mirrored cases should be covered as well, at the values the tests already rely on.

These tests drive the parts through the in-process engine stand-in: they feed input, run frames or seconds, then read values back. Most of the parts under test are symmetric. A button can climb toward a positive or a negative maxValue. The gravity sensor feeds either its left or its right input. A swipe resolves to one of four directions. An auto-rotate turns forward or reversed, about any axis, and a drag can spin it either way. The tests pin only some of these halves, so a sign slip on the other half goes unnoticed.

Take the gesture test first. Its table holds two swipes. With (-30, 10), |x| is 30 and larger than 10, so it gives Left. With (5, -40), |y| is 40 and larger than 5, so it gives Down. Both cases have a negative component on the winning axis. Suppose the code that turns a delta into a direction mixed up Right with Left, or Up with Down, for positive deltas. The test would still pass. I am extending the same table with (40, -5), which should give Right because 40 is larger than 5, and (-3, 25), which should give Up because 25 is larger than 3. I put the negative component on the losing axis each time, so the winner is decided by magnitude and not by sign. Each new row runs through the same Moved touch and the same single frame as the existing rows, so the loop shape stays as it is.

Now the gravity sensor. With the Global angle at 0.3 and leftInput.maxValue at 0.5, the test shows input = tilt / 0.3 × maxValue. A tilt of 0.15 gives 0.5 on the right, which fixes the right input's maxValue at 1. A tilt of -0.15 gives 0.25 on the left, and -0.6 is capped to the left's 0.5. The cap is checked only on the left, and only with a maxValue that differs from the default. I am adding a tilt of 0.6. Uncapped, that would be 0.6 / 0.3 × 1 = 2, so the right input should read exactly 1 and the left should read 0.

This also covers a direct swing from the far left to the far right within one 0.1 s run. The existing checks already assume that the side no longer tilted toward drops to 0 within such a run, because the left side reads 0 right after the step back to zero. Once the tilt goes back to zero, the test currently checks only the left input. I am also asserting the right input there, since it is now the one that was last non-zero. I am updating the comment above the block so that the formula line also names the right-hand cap of 1.

For the button test, jump has simulate off. The test asserts that it drops to 0 at once on release, but it never reads jump while it is pressed. The gravity sensor test states what simulate off means for a ControlInput: 1 while pressed, 0 on release. It asserts the 1 right after OnPointerDown, with no frame in between. I am mirroring that for jump. Directly after the three presses I assert that jump reads 1 while up and down still sit near 0. After the 3 s mark I assert jump again, to pin that it holds at 1 and does not climb or fall while held. The existing release assertion then becomes the second half of a pair and no longer stands alone. The default maxValue of 1 is the same one the up button climbs to, so 1 is the value to expect.

The drag part of the auto-rotate test presses at the screen centre and releases 60 px to the left one frame later. It expects rotateSpeed.y to be well above 10, then damped back to 1 after 20 s. A drag to the right is never tried. I am appending that to the same test, after the spin has come back to rest. It presses at the centre again and releases at Screen.width / 2 + 60. The spin should then be well below -10, and after another 20 s it should be back at 1 on y.

I am choosing 1 for the mirrored rest rather than -1. The existing comment calls 1 what the spin damps back to, which reads as a resting speed and not as a sign that depends on the drag. That needs to be checked against the part. If the rest value did follow the drag's sign, this assertion would be the place that shows it. Continuing in the same test reuses the camera, the collider and the mouse setup that are already there. Building them again in a new method would only repeat that setup. The camera comment there says it is set up for "the drag part" of the test, so I am making it plural.

The turning part checks only y, at 30° per second, where reversed reads back as 330. Parts in scenes are likely to spin about x or z as well, and a reversed sign applied to only one component would slip through. I am adding a separate Theory, since it needs none of the drag setup. It runs once with 45° about x and once with 45° about z. Each case builds a forward and a reversed AutoRotate with that rotateAngle and runs for 1 s. The forward one should read 45 on the turned axis and 0 on the other. The reversed one should read 315 on the turned axis and 0 on the other. I am using 45 rather than 30 so that the cases differ visibly from the y test.

About x I have to watch how euler angles are read back. A rotation of -45 about x alone reads back as 315 with y and z at 0, because 315 lies outside the 90 to 270 band where the decomposition flips the other axes. Staying at 45 keeps that clear. The expected value for the untouched axis is written as 0, and for the turned axis as 360 minus the angle. A conditional per component keeps both axes asserted in each case without a vector indexer, since I do not want to rely on the stand-in's Vector3 supporting one.

Xunit's Theory and InlineData come from the same namespace that the file already imports, so no new using is needed. Each Theory case gets its own class instance, so it also gets whatever engine reset InProcessTests probably performs for each test, just as the Facts do.

I am keeping every existing assertion and every existing value: the 0.45 to 0.55 ranges, the 0.5 and 0.25 results, Left and Down, above 10, and 30 and 330. The new checks only sit beside them. None of the edits touches the shared helper Part, the other tests or the engine calls, beyond using the ones the file already makes.

Compare one input before and after the change. At present, a tilt of 0.6 is never fed to the sensor, so a right side that went uncapped and read 2 would pass unnoticed. After the change the test expects exactly 1 there. Likewise, a swipe of (40, -5) is never fed to the gesture part today. After the change it must give Right, and a part that returned Left for it would now fail.

What the extended test set pins down is simple: each symmetric behaviour is checked on both of its sides, at the same values the existing half already relies on.

@@ -24,6 +24,8 @@
         // One frame runs before the presses, so the parts have started when the presses arrive.
         Engine.Frame();
         up.OnPointerDown(); down.OnPointerDown(); jump.OnPointerDown();
+        // jump, with simulate off, reads 1 at once while pressed instead of climbing.
+        Assert.Equal(1, jump.inputValue);
         // After 1 s the values sit near halfway, so a pressed button climbs about 1 per second
         // toward its maxValue; down, with maxValue -1, climbs toward -1.
         Engine.Run(1);
@@ -33,6 +35,7 @@
         Engine.Run(2);
         Assert.Equal(1, up.inputValue);
         Assert.Equal(-1, down.inputValue);
+        Assert.Equal(1, jump.inputValue);
         // jump, with simulate off, drops to 0 at once on release, while up and down need the next
         // 3 s to fall back to 0.
         up.OnPointerUp(); down.OnPointerUp(); jump.OnPointerUp();
@@ -52,7 +55,8 @@
         sensor.leftInput.maxValue = 0.5f;
         // The results fit input = tilt / 0.3 × maxValue, capped at maxValue. A tilt of 0.15 gives
         // 0.5 on the right; -0.15 gives 0.5 × 0.5 = 0.25 on the left; -0.6 is past the limit and
-        // is capped to 0.5. The side not tilted toward reads 0.
+        // is capped to 0.5; 0.6 is past the limit on the right and is capped to the right's
+        // maxValue of 1. The side not tilted toward reads 0.
         Input.acceleration = new Vector3(0.15f, 0, 0);
         Engine.Run(0.1f);
         Assert.Equal(0.5f, sensor.rightInput.inputValue, 3);
@@ -64,9 +68,14 @@
         Engine.Run(0.1f);
         Assert.Equal(0.5f, sensor.leftInput.inputValue);
         Assert.Equal(0, sensor.rightInput.inputValue);
+        Input.acceleration = new Vector3(0.6f, 0, 0);
+        Engine.Run(0.1f);
+        Assert.Equal(1, sensor.rightInput.inputValue);
+        Assert.Equal(0, sensor.leftInput.inputValue);
         Input.acceleration = Vector3.zero;
         Engine.Run(0.1f);
         Assert.Equal(0, sensor.leftInput.inputValue);
+        Assert.Equal(0, sensor.rightInput.inputValue);
         // With simulate off, the sensor acts as a plain press: 1 while pressed, 0 on release.
         sensor.simulate = false;
         sensor.OnPointerDown(sensor);
@@ -84,8 +93,15 @@
         Engine.Frame();
         Assert.True(gesture.isPressed);
         // Each swipe takes the axis with the larger magnitude: (-30, 10) has |x| 30 > 10, so Left;
-        // (5, -40) has |y| 40 > 5, so Down.
-        foreach (var (delta, dir) in new[] { (new Vector2(-30, 10), ControlInput.GestureTouchDirection.Left), (new Vector2(5, -40), ControlInput.GestureTouchDirection.Down) })
+        // (5, -40) has |y| 40 > 5, so Down; (40, -5) has |x| 40 > 5, so Right; (-3, 25) has
+        // |y| 25 > 3, so Up. The losing axis carries the opposite sign, so the sign cannot decide.
+        foreach (var (delta, dir) in new[]
+        {
+            (new Vector2(-30, 10), ControlInput.GestureTouchDirection.Left),
+            (new Vector2(5, -40), ControlInput.GestureTouchDirection.Down),
+            (new Vector2(40, -5), ControlInput.GestureTouchDirection.Right),
+            (new Vector2(-3, 25), ControlInput.GestureTouchDirection.Up),
+        })
         {
             Input.touches[0] = new Touch { phase = TouchPhase.Moved, deltaPosition = delta };
             Engine.Frame();
@@ -115,7 +131,7 @@
     public void AutoRotateTurnsSpinsOnADragAndDampsBack()
     {
         var camera = Part<Camera>("camera");
-        // A camera tagged MainCamera, 10 units back, is set up for the drag part of the test.
+        // A camera tagged MainCamera, 10 units back, is set up for the drag parts of the test.
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         var turn = Part<AutoRotate>();
@@ -147,6 +163,36 @@
         // After 20 s the spin has damped back to 1 on y.
         Engine.Run(20);
         Assert.Equal(1, turn.rotateSpeed.y);
+        // A drag the other way, released 60 px to the right of the centre, sets a y spin well
+        // below -10, which damps back to the same resting 1 on y.
+        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+        Input.mousePosition = new Vector3(Screen.width / 2 + 60, Screen.height / 2, 0);
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
+        Assert.True(turn.rotateSpeed.y < -10);
+        Engine.Run(20);
+        Assert.Equal(1, turn.rotateSpeed.y);
+    }
+
+    [Theory]
+    [InlineData(45, 0)]
+    [InlineData(0, 45)]
+    public void AutoRotateTurnsAboutXAndZAsWellAsY(float x, float z)
+    {
+        var turn = Part<AutoRotate>();
+        turn.rotateAngle = new Vector3(x, 0, z);
+        var back = Part<AutoRotate>();
+        back.rotateAngle = new Vector3(x, 0, z);
+        back.reverse = true;
+        // 1 s at 45° per second turns turn to 45 on its axis; back, reversed, goes to -45, read
+        // back as 315. The axis that is not turned stays at 0 on both.
+        Engine.Run(1);
+        Assert.Equal(x, turn.transform.eulerAngles.x, 1);
+        Assert.Equal(z, turn.transform.eulerAngles.z, 1);
+        Assert.Equal(x == 0 ? 0 : 360 - x, back.transform.eulerAngles.x, 1);
+        Assert.Equal(z == 0 ? 0 : 360 - z, back.transform.eulerAngles.z, 1);
     }
 
     [Fact]
